Choosing a data folder for a new company is fragile. The "..." browser always opens at the default Data folder, and cancelling it still overwrites the chosen folder. A folder typed without a trailing backslash gets the company folder name glued onto its last segment. The browser should open at the current folder, and cancelling should change nothing. A folder typed without a trailing backslash should get one, so the shown full path is always correct.

Today the "..." branch of ButButClicked builds a FolderBrowserDialog and sets its SelectedPath to the default Data folder beside the executable. It ignores what ShowDialog returns and then writes fbd.SelectedPath plus a backslash into txtServer. So a user who has already picked another folder must browse to it again. A user who opens the browser and cancels loses that folder and gets whatever the dialog still holds. In txtServer_LostFocus, a blank or missing folder reverts to the default. A valid folder typed without a trailing backslash is deliberately left as typed. ControlsChanged builds the full path as txtServer.Text followed directly by the company folder name, so the missing separator is a real gap.

Take "D:\Books" typed for company Acme with a 1 Apr 2024 start. The full path today is "D:\BooksAcme_invp_2024_2025\". With the new lines, focus loss turns the folder into "D:\Books\" and the path becomes "D:\Books\Acme_invp_2024_2025\". The browser shows a second case. A drive root comes back as "C:\", and the present code appends another backslash to give "C:\\". The new code trims trailing backslashes before adding exactly one, so the result is "C:\".

I keep the fix inside the two handlers that own the data folder. ControlsChanged already assumes a trailing backslash, and the Loaded comment says so. Normalising the folder where it is set keeps that assumption true and keeps the path building simple. The browser opens at the current folder, with trailing backslashes trimmed, when that folder exists, and otherwise at the old default. Only a DialogResult of OK replaces txtServer. Both handlers then call ControlsChanged so txtFullPath follows the new folder. The XAML probably routes only the company name and the date edits into ControlsChanged. Even if it also routes txtServer, the extra call is harmless: ControlsChanged clears and rebuilds the path, and it leaves the path empty while the company name is blank.

There are a few edge cases. Directory.Exists on an empty string is false, so an empty folder falls back to the default starting folder. The `?? ""` guards the trim in case Text is ever null. The revert-to-default rules in txtServer_LostFocus stay as they are, and the backslash is appended only in the else branch, after the folder is known to exist. The doc comment that says a typed path is kept as typed becomes false, so I reword it. The comment about the dialog result not being checked is replaced too. Callers only construct the window and set Vm, so nothing outside changes. The Save path and DialogResult behave as before.

A test should cover three things. First, cancelling the browser leaves txtServer and txtFullPath unchanged. Second, typing "D:\Books" and leaving the box yields "D:\Books\" and the matching full path. Third, a nonexistent folder still reverts to the Data folder, and the full path is rebuilt from it.

@@ -79,11 +79,18 @@
             if (btn is Button && btn.Content.ToString() == "...")
             {
                 System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-                fbd.SelectedPath = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).DirectoryName + @"\Data";
-                // The dialog result is not checked, so cancelling still writes SelectedPath back,
-                // with a backslash appended.
-                fbd.ShowDialog();
-                txtServer.Text = fbd.SelectedPath + @"\";
+                // The browser opens at the folder currently in txtServer when it exists, and falls
+                // back to the default Data folder otherwise.
+                string defaultFolder = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).DirectoryName + @"\Data";
+                string currentFolder = (txtServer.Text ?? "").TrimEnd('\\');
+                fbd.SelectedPath = System.IO.Directory.Exists(currentFolder) ? currentFolder : defaultFolder;
+                // Only a confirmed choice replaces the data folder; cancelling leaves it as it was.
+                // Trailing backslashes are trimmed so exactly one is appended, even for a drive root.
+                if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    txtServer.Text = fbd.SelectedPath.TrimEnd('\\') + @"\";
+                    ControlsChanged();
+                }
                 return;
 
             }
@@ -214,7 +221,7 @@
 
         /// <summary>
         /// A blank folder or one that does not exist reverts to the default Data folder. A valid
-        /// path typed without a trailing backslash is kept as typed.
+        /// path typed without a trailing backslash gets one, and the full path is rebuilt.
         /// </summary>
         private void txtServer_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -227,6 +234,14 @@
             {
                 txtServer.Text = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).DirectoryName + @"\Data\";
             }
+            else if (!txtServer.Text.EndsWith(@"\"))
+            {
+                // ControlsChanged appends the folder name directly, so without the backslash the
+                // name would be glued onto the last segment of the typed folder.
+                txtServer.Text = txtServer.Text + @"\";
+            }
+
+            ControlsChanged();
         }//
     }
 }
